The media provider labels its dependencies inconsistently. The name, the property data label, the media type prefix and the parent prefix all write "Media" with a capital, but the child prefix reads "Child media: ". A parent and a child dependency of the same item therefore follow different spellings, which looks careless and splits the labels for anyone who sorts or filters on them case-sensitively. The child prefix should read "Child Media: ", matching the parent one, and the spelling should no longer be able to drift between labels. Every other label must stay exactly as it is today.

The provider hands out five pieces of text that contain the word for its kind of item: the Name set in the constructor, PropertyDataDependencyName, and the three prefixes for the content type, the parent and the child. Four of them spell the word with a capital M. ChildDependencyNamePrefix returns "Child media: ", with a lower-case m. Nothing in these lines suggests the difference is meant, and the parent prefix right above it, "Parent Media: ", is the obvious counterpart.

The cause is plain repetition. Each label is its own string literal, so the word is typed by hand five times and nothing ties one spelling to the next. The compiler accepts either form, and a reader has to compare the literals by eye to notice that one is off.

The base class probably puts these prefixes in front of an item's name when it builds a dependency. Taking that as given, a folder called Logos gives "Parent Media: Logos" when it is the parent and "Child media: Logos" when it is the child under the present code. After the change the first is still "Parent Media: Logos" and the second becomes "Child Media: Logos". An ordinal search for "Media: Logos" finds only the first today and finds both afterwards.

The smallest cure is to change one letter in the child literal. That repairs the symptom but leaves five hand-typed copies, which is how the mismatch got in. I prefer to hold the word once, in a private constant, and have all five labels use it. The parent and child prefixes then go through one small helper that takes only the relation, "Parent" or "Child", so the two can differ in that word and in nothing else.

The separator deserves the same care. Three of the labels are prefixes and end in a colon and a space, while "Media Property data" is a complete name without one. I keep that distinction: a second helper appends ": " to a label, the content type prefix and the relation helper use it, and the property data name does not. Pushing the property data label through it as well would change a text that is not wrong.

The other four values have to come out character for character as before. Name is still "Media". The property data label joins "Media" and " Property data" and gives "Media Property data"; its lower-case d looks a little uneven too, but it is a different word and outside this problem. The content type label joins "Media" and " Type" and then the separator, which gives "Media Type: ". The parent label gives "Parent Media: ". The provider's Description also contains "media" in lower case, but there it stands mid-sentence as an ordinary noun, so it stays.

I considered deriving the labels from this.Name instead of a constant, since the constructor already assigns the same word. That would tie the dependency texts to a property set on the instance, and the labels would read wrongly if the base class ever asked for one before the constructor body has run. A constant and static helpers have no such ordering concern. They are private, so nothing is added to what derived classes or callers can reach.

The one thing a caller can notice is the capital letter in the child prefix. Packaging a media item through Package with its ItemId, as the provider tests do, needs no change in the call. What still has to be checked is whether anything compares dependency names as text, for instance against packages written earlier. I expect dependencies to be matched by item and provider id, with the name serving only for display, so an older package would at worst show the old spelling.

A test should pin the exact strings, not merely that parent and child agree. Since the prefixes are protected, a tiny derived provider in the test project can expose them, and the assertions should compare case-sensitively: "Child Media: ", "Parent Media: ", "Media Type: ", "Media Property data" and the Name "Media". The child assertion fails under the present code and the other four pass both before and after, which is what shows that only the faulty label moves. The trailing space in the three prefixes belongs in the expected values, because losing it would run the colon straight into the item's name.

@@ -16,9 +16,31 @@
     public class MediaItemProvider :
         ContentItemProvider<Media, MediaType> //NOTE: MediaType is not used for media, this is just here to satisfy the generic list render
     {
+        /// <summary>
+        /// The word for this kind of item. The provider name and all dependency labels are built
+        /// from it, so that they share one spelling.
+        /// </summary>
+        private const string MediaLabel = "Media";
+
+        /// <summary>
+        /// Ends a label with the separator that sets it apart from the text that follows.
+        /// </summary>
+        private static string ToNamePrefix(string label)
+        {
+            return label + ": ";
+        }
+
+        /// <summary>
+        /// Builds the prefix for related media. Only the relation differs between the results.
+        /// </summary>
+        private static string RelatedMediaPrefix(string relation)
+        {
+            return ToNamePrefix(relation + " " + MediaLabel);
+        }
+
         public MediaItemProvider()
         {
-            this.Name = "Media";
+            this.Name = MediaLabel;
             this.Description = "Transfers media, takes the media uniqueID as key";
             this.Id = Core.ItemProviderIds.mediaItemProviderGuid;
             this.ExtractionDirectory = "media";
@@ -52,7 +74,8 @@
 
         protected override string PropertyDataDependencyName
         {
-            get { return "Media Property data"; }
+            // This is a complete name and not a prefix, so it takes no separator.
+            get { return MediaLabel + " Property data"; }
         }
 
         protected override Guid ContentTypeItemProviderId
@@ -63,17 +86,21 @@
 
         protected override string ContentTypeDependencyNamePrefix
         {
-            get { return "Media Type: "; }
+            // The media word comes first here, so this is not built like the parent and child
+            // prefixes.
+            get { return ToNamePrefix(MediaLabel + " Type"); }
         }
 
         protected override string ParentDependencyNamePrefix
         {
-            get { return "Parent Media: "; }
+            // Counterpart of the child prefix; both come from the same helper.
+            get { return RelatedMediaPrefix("Parent"); }
         }
 
         protected override string ChildDependencyNamePrefix
         {
-            get { return "Child media: "; }
+            // Counterpart of the parent prefix; both come from the same helper.
+            get { return RelatedMediaPrefix("Child"); }
         }
 
 
